When an item bill line refers to an item, account or location whose link was not loaded, building the line fails with a bare dictionary error. It doesn't say which kind of link was missing. A line with no id at all fails in the same way as a line with an unknown one. Whoever investigates has to guess which record is at fault.

The failure should state the line type, the kind of link, the id asked for or that the line has none, and the item, account, location and job ids on the line. It must remain a KeyNotFoundException, and lines that build today must build identically.

BuildLine fills the links of a line by indexing straight into the dictionaries. A type 13 line reads ItemLinks, AccountLinks and LocationLinks in that order, and a type 11 line reads only AccountLinks. Each index uses GetValueOrDefault on the nullable id, so an absent id becomes key 0. If the key is not there, the indexer throws KeyNotFoundException and the bill line is never finished.

The exception type is reasonable, but its content is poor. Depending on the runtime, the message either says only that some key was not present, or adds the number. Neither form says whether the number was an item, an account or a location, and three adjacent statements in the type 13 branch can each raise it. The null case is worse, because the zero comes from GetValueOrDefault and not from the data, so even a runtime that prints the key would point at an id the line never carried.

Take a type 13 line with item id 5, account id 60, location id 9 and no job, where items and accounts are loaded but LocationLinks has no entry for 9. Today LocationLinks[9] throws and the reader learns at most that 9 was missing. With the new lookup the message reads "Cannot build a bill line of type 13: no location link was loaded for id 9. The line refers to item 5, account 60, location 9, job none." That is enough to start looking for the record.

For the null case, take a type 11 line with no account id, and an AccountLinks with nothing under 0. At present AccountLinks[0] throws as though account 0 had been requested. The new message says that the line has no account id, then lists the ids it does carry, with account shown as none. The two situations call for different investigations: one is a record that did not load, the other is a line that was stored or read without its account.

I want one private generic helper, GetLineLink, that takes the dictionary, the nullable id, a word for the kind of link and the line itself. Writing a check beside each of the four lookups would repeat the same message and let the two branches drift apart. Catching KeyNotFoundException around the whole switch would be shorter, but by then it is no longer known which lookup failed, and that is the very fact that is missing.

Leaving a missing link as null and carrying on is the tempting alternative, and I reject it. The bill would then go out with a line that silently lacks its account or item, and a consumer could not tell that from a line that truly has none. The failure is right; only its explanation needs work. For the same reason I keep KeyNotFoundException, so any handler that catches that type still catches it.

The null id needs care. The present code looks it up under key 0, and the link loaders may well store an entry there on purpose so that a line without a location gets a null link; that is probably so, and I should not depend on it either way. The helper therefore still calls TryGetValue with id.GetValueOrDefault() first, and only consults whether the id was null once that lookup has failed. An entry under 0 is returned as before, and an entry whose value is null is returned as null, because TryGetValue reports that the key exists.

The order of evaluation stays item, account, location, so a line missing several links is reported for the first of them, just as the first indexer throws now. Since the message lists all the ids on the line, the others can be checked at the same time. If the dictionaries were never filled, TryGetValue on a null reference fails with the same NullReferenceException as the indexer; the header comment already says GetAdditionalLinks must run first, and I leave that rule alone.

I format the ids with the invariant culture so that the text does not vary between servers, which is what the extra using is for. The message holds internal ids, and it should still be checked whether the layer above passes exception text through to API clients. The comment above the type 13 lookups and the header comment both need a few words about the richer error, since they are where a reader learns how a missing link behaves.

A test should pin the message for an unloaded id on a type 13 line and for a null account id on a type 11 line, checking the exception type as well as the kind and the ids. It should also cover a null location id with an entry stored under 0, which must still yield that entry without throwing. Finally, a fully loaded line of each type should give the same links, quantities and prices as today.

@@ -4,9 +4,11 @@
  * GetAdditionalLinks loads one link dictionary per kind from the distinct ids across all lines.
  * BuildLine then fills each line from the base result and those dictionaries. The dictionaries are
  * instance state shared by the two calls, so GetAdditionalLinks must run for a set of lines before
- * BuildLine reads them.
+ * BuildLine reads them. A line whose item, account or location link was not loaded stops the build
+ * with an error that names the kind of link, the id asked for and the ids the line carries.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VALNEVIK.AccountRight.API.Adapter.Common;
 using VALNEVIK.AccountRight.API.Core.Utilities.Extensions;
@@ -66,11 +68,12 @@
       switch (eventLine.Type)
       {
         case 13:
-          // Each indexer lookup throws KeyNotFoundException if the id was not loaded; a null id is
-          // looked up as key 0.
-          line.Item = ItemLinks[eventLine.ItemId.GetValueOrDefault()];
-          line.Account = AccountLinks[eventLine.AccountId.GetValueOrDefault()];
-          line.Location = LocationLinks[eventLine.LocationId.GetValueOrDefault()];
+          // Each lookup throws KeyNotFoundException if the id was not loaded, with a message that
+          // describes the line; a null id is looked up as key 0. The first missing link is the one
+          // reported.
+          line.Item = GetLineLink(ItemLinks, eventLine.ItemId, "item", eventLine);
+          line.Account = GetLineLink(AccountLinks, eventLine.AccountId, "account", eventLine);
+          line.Location = GetLineLink(LocationLinks, eventLine.LocationId, "location", eventLine);
           line.ReceivedQuantity = eventLine.UnitCount.GetValueOrDefault();
           line.BillQuantity = eventLine.UnitCount.GetValueOrDefault();
           line.UnitPrice = isTaxInclusive ? eventLine.UnitAmountInclusive.GetValueOrDefault() : eventLine.UnitAmount.GetValueOrDefault();
@@ -82,7 +85,7 @@
           line.UnitOfMeasure = eventLine.UnitOfMeasure;
           break;
         case 11:
-          line.Account = AccountLinks[eventLine.AccountId.GetValueOrDefault()];
+          line.Account = GetLineLink(AccountLinks, eventLine.AccountId, "account", eventLine);
           line.UnitCount = eventLine.UnitCount;
           line.UnitOfMeasure = eventLine.UnitOfMeasure;
           line.UnitPrice = isTaxInclusive ? eventLine.UnitAmountInclusive.GetValueOrDefault() : eventLine.UnitAmount.GetValueOrDefault();
@@ -99,5 +102,38 @@
       // Lines of any other type come back with only the fields set by the base BuildLine.
       return line;
     }
+
+    /// <summary>
+    /// Finds the link for an id carried by a bill line. A null id is looked up as key 0, so an entry
+    /// stored under 0 is still returned. If there is no entry, the exception tells a line without an
+    /// id apart from an id that was not loaded.
+    /// </summary>
+    private static TLink GetLineLink<TLink>(Dictionary<int, TLink> links, int? id, string linkKind, BillLineQueryDto eventLine)
+    {
+      TLink link;
+      if (links.TryGetValue(id.GetValueOrDefault(), out link))
+      {
+        return link;
+      }
+
+      var problem = id == null
+        ? string.Format(CultureInfo.InvariantCulture, "the line has no {0} id", linkKind)
+        : string.Format(CultureInfo.InvariantCulture, "no {0} link was loaded for id {1}", linkKind, id.Value);
+
+      throw new KeyNotFoundException(string.Format(
+        CultureInfo.InvariantCulture,
+        "Cannot build a bill line of type {0}: {1}. The line refers to item {2}, account {3}, location {4}, job {5}.",
+        eventLine.Type,
+        problem,
+        DescribeId(eventLine.ItemId),
+        DescribeId(eventLine.AccountId),
+        DescribeId(eventLine.LocationId),
+        DescribeId(eventLine.JobId)));
+    }
+
+    private static string DescribeId(int? id)
+    {
+      return id == null ? "none" : id.Value.ToString(CultureInfo.InvariantCulture);
+    }
   }
 }
